While a response handler runs on one thread, any other thread that discards the same conversation loops until that handler returns. A slow handler therefore stalls a discard of the whole set, and two handlers that discard each other's conversations never finish. Discarding should never wait for a running handler: the notification should follow on the handler's own thread once it returns, unless it reports Done or throws, and before any waiting response is handled. A discard without a reason, made during a handler, must also be delivered. Responses that have to wait should not burn processor time.

The cause is in how a conversation's state is handed between threads. SwitchState loops on a compare-and-exchange and calls SpinOnce each time the state is Responding and owned by a different thread. Its comment justifies this by saying the state is held only for the length of one handler call. That is true, but the handler is application code, so the length of one call has no bound that this class can rely on.

For Respond, waiting is at least necessary, because two responses must not enter the same handler at once. For Discard it is not. Discard already has a path that does not wait: when the calling thread is the one responding, it stores the reason in pendingDiscard and returns, and Respond sends the notification after the handler. Only a discard from a different thread goes through SwitchState and spins.

The worst case is a deadlock. Say thread A is inside OnResponse for conversation 1 and discards conversation 2, while thread B is inside OnResponse for conversation 2 and discards conversation 1. Under the present lines each Discard sees a Responding state with a foreign Thread, so neither the IsIdle test nor the owner test holds, and both threads spin forever. With the hand-over, each Discard records its reason and returns. If both handlers then return something other than Done, each thread closes its own conversation and calls OnDiscard once.

DiscardAll suffers in a milder way. It walks a snapshot and discards one entry after another, so one long handler early in the walk delays the notification of every conversation behind it. Once Discard stops waiting, the walk moves straight past the busy entry, though it still runs OnDiscard itself for the idle ones.

So I extend the existing delay to every thread: if the state is Responding, whoever owns it, the reason is left for the responding thread. The tempting small version, dropping the owner test and keeping the plain field, is wrong. Respond could read pendingDiscard as null, a second thread could then store a reason, and Respond would restore the idle state with nobody left to send the notification. Checking for a pending discard and giving up the Responding state have to be one step.

A small lock per conversation gives that step. It guards the state, the pending flag and the reason, and it is never held while OnResponse or OnDiscard runs. Holding it across the handler would be shorter to write but would bring the original stall back in another form. The Responding state remains what keeps a second response out; the lock only covers a few reads and assignments.

With a lock in place, the spin has a natural replacement. SwitchState can sleep in Monitor.Wait while a foreign thread is responding, and every state change can wake the sleepers. I use PulseAll and not Pulse because a close has to reach all of them: each waiting response must wake, see Closed and return AlreadyFinished. Waking only one would leave the rest asleep, since a thread that finds the conversation closed changes no state and so wakes nobody.

There is a second gap in the delayed path. It uses pendingDiscard != null to mean that a discard is waiting, yet nothing in Discard rejects a null reason. Today, a handler that discards its own conversation with null and returns something other than Done gets its idle state restored, Respond returns HandeledAndActive, and OnDiscard never runs. A discard from another thread with null does notify at present, so routing it through the same test would spread the loss. A separate discardPending flag fixes both: the same call closes the conversation, calls OnDiscard with null and returns HandeledAndFinished.

Nested responses on one thread need care. A handler may call Respond on its own conversation, and the inner call then starts from a Responding state. It must put that state back and leave a waiting discard alone, otherwise OnDiscard would run in the middle of the outer OnResponse. The condition on prevState.IsIdle already expresses this and I keep it, inverted so that the restoring branch comes first.

If the handler returns Done, a waiting discard is dropped. That matches today, where the spinning thread finds the state closed and sends nothing. If the handler throws, HandleException closes the conversation through SwitchState, which succeeds at once because the throwing thread owns the state, and again no notification goes out. I leave both outcomes alone, and the close also wakes any response asleep on that conversation.

One ordering becomes firmer. At present a spinning discard and a spinning response compete for the state when the handler returns, and either may win. With the hand-over the discard is settled in the same step that ends the handler, so a response that was waiting finds the conversation closed. That seems right to me: the discard was asked for while the conversation was still busy, and set-level Discard has already taken it out of the dictionary by then.

The visible cost is that Discard and DiscardAll can now return before OnDiscard has run for a busy conversation, and that OnDiscard then runs on the responding thread. Shutdown code that frees resources straight after DiscardAll probably exists somewhere and still has to be checked. The method comments have to state the new guarantee. Sets are built through a session factory that passes only an id generator, and the constructor needs nothing new.

This does not remove every possible deadlock. Two handlers that respond to each other's conversations still wait on one another, because a response cannot be postponed without changing when its caller learns the result. The names and signatures of SwitchState, Respond and Discard stay as they are, as do the state factories they use.

Tests should hold a handler open on one thread with an event, discard from a second, and assert that the discard returns while the handler is still blocked and that OnDiscard arrives exactly once after release, on the handler's thread. The same setup with Done should see no OnDiscard. Further cases are the crossed discard of two conversations, a null reason given inside the handler, a nested response with a discard waiting, and several waiting responses that all return AlreadyFinished after the close.

@@ -109,6 +109,10 @@
         /// Tracks one exchange. State moves Idle to Responding and back, or to Closed. Closed is
         /// final, and the discard notification fires at most once, because only a transition away
         /// from a non-closed state sends it.
+        /// 
+        /// A response waits while another thread is responding, since the handler must not be
+        /// entered twice at once. A discard never waits. It leaves its reason with the responding
+        /// thread, which sends the notification once the handler has returned.
         /// </summary>
         internal sealed class Conversation
         {
@@ -116,8 +120,20 @@
 
             private IResponseHandler responseHandler;
 
+            /// <summary>
+            /// Guards the state and the pending discard. It is never held while application code
+            /// runs, so taking it costs no more than a few assignments on another thread.
+            /// </summary>
+            private readonly object stateLock = new object();
+
             private ConversationState state = ConversationState.IDLE_THREADLESS;
 
+            /// <summary>
+            /// Set when a discard arrives while a response handler is running. This is kept apart
+            /// from the reason, because a discard may carry no reason.
+            /// </summary>
+            private bool discardPending;
+
             private Exception pendingDiscard;
 
             public Conversation(IResponseHandler responseHandler)
@@ -133,69 +149,85 @@
             public ConversationResult Respond(ConversationId cid, object response)
             {
                 // Takes ownership for this thread. If another thread is responding, SwitchState
-                // spins until that thread releases the state.
+                // sleeps until that thread releases the state.
                 ConversationState prevState = SwitchState(ConversationState.CreateResponding());
                 if (prevState.IsClosed)
                 {
                     return ConversationResult.AlreadyFinished;
                 }
-                ResponseResult result;
-                result = responseHandler.OnResponse(cid, response);
-                // The handler itself may have closed the conversation, for example through a
-                // discard from another thread after it returned. In that case the previous state
-                // must not be restored.
-                if (state.IsClosed)
-                {
-                    return ConversationResult.HandeledAndFinished;
-                }
-                if (result == ResponseResult.Done)
-                {
-                    // The handler reported Done, so close the conversation. Further responses then
-                    // return AlreadyFinished.
-                    Interlocked.Exchange(ref state, ConversationState.CLOSED_THREADLESS);
-                    return ConversationResult.HandeledAndFinished;
-                }
-                // Only the outermost Respond, the one entered from Idle, runs the delayed discard,
-                // so a nested Respond on the same thread does not fire it early.
-                if (prevState.IsIdle && pendingDiscard != null)
-                {
+                // The handler is application code and may run for any length of time, so the lock
+                // is not held here. The Responding state alone keeps other responses out.
+                ResponseResult result = responseHandler.OnResponse(cid, response);
+                Exception reason;
+                // Looking for a pending discard and giving up the Responding state must be one
+                // step. Otherwise a discard could be left behind in between and never be sent.
+                lock (stateLock)
+                {
+                    // The handler itself may have closed the conversation, for example through a
+                    // nested response on this thread. In that case the previous state must not be
+                    // restored.
+                    if (state.IsClosed)
+                    {
+                        return ConversationResult.HandeledAndFinished;
+                    }
+                    if (result == ResponseResult.Done)
+                    {
+                        // The handler reported Done, so close the conversation. Further responses
+                        // then return AlreadyFinished. A pending discard is dropped, because the
+                        // exchange has completed.
+                        ChangeState(ConversationState.CLOSED_THREADLESS);
+                        return ConversationResult.HandeledAndFinished;
+                    }
+                    // Only the outermost Respond, the one entered from Idle, runs the delayed
+                    // discard, so a nested Respond on the same thread does not fire it early.
+                    if (!prevState.IsIdle || !discardPending)
+                    {
+                        // Restore the state held before this call, so a nested call leaves the
+                        // outer Responding state in place.
+                        ChangeState(prevState);
+                        return ConversationResult.HandeledAndActive;
+                    }
                     // if a discard was issued when this conversation was already engaged in running a response handler
                     // the discard was delayed, such that it can be executed after the response handler has returned
                     // see below
-                    ConversationState localState = Interlocked.Exchange(ref state, ConversationState.CLOSED_THREADLESS);
-                    if (!localState.IsClosed)
-                    {
-                        NotifyDiscard(cid, pendingDiscard);
-                    }
-                    return ConversationResult.HandeledAndFinished;
-                }
-                // Restore the state held before this call, so a nested call leaves the outer
-                // Responding state in place.
-                Interlocked.Exchange(ref state, prevState);
-                return ConversationResult.HandeledAndActive;
+                    reason = pendingDiscard;
+                    ChangeState(ConversationState.CLOSED_THREADLESS);
+                }
+                // This thread closed the conversation, so it is the only one to notify. The lock is
+                // released first, because OnDiscard is application code as well.
+                NotifyDiscard(cid, reason);
+                return ConversationResult.HandeledAndFinished;
             }
 
             public void Discard(ConversationId cid, Exception reason)
             {
-                ConversationState localState = state;
-                // A discard raised on the responding thread, inside its own handler, is stored and
-                // not sent. Sending it now would let OnDiscard run in the middle of OnResponse.
-                if (localState.IsResponding && localState.Thread == Thread.CurrentThread)
-                {
-                    // delay invocation until the response handler has returned
-                    pendingDiscard = reason;
-                    return;
-                }
-                // From any other thread this waits for an active response to finish, then closes.
-                ConversationState lastState = SwitchState(ConversationState.CreateClosed());
-                if (!lastState.IsClosed)
-                {
-                    NotifyDiscard(cid, reason);
-                }
-            }
-
-            /// <summary>
-            /// Sets the conversation to a new state, with the following conditions:
+                lock (stateLock)
+                {
+                    if (state.IsClosed)
+                    {
+                        return;
+                    }
+                    // A discard raised while a handler runs is stored and not sent, whichever
+                    // thread raised it. Sending it now would let OnDiscard run in the middle of
+                    // OnResponse. Waiting for the handler could last forever, for example when two
+                    // handlers discard each other's conversations.
+                    if (state.IsResponding)
+                    {
+                        // delay invocation until the response handler has returned
+                        pendingDiscard = reason;
+                        discardPending = true;
+                        return;
+                    }
+                    ChangeState(ConversationState.CreateClosed());
+                }
+                // Only the thread that closed the conversation gets here.
+                NotifyDiscard(cid, reason);
+            }
+
+            /// <summary>
+            /// Sets the conversation to a new state. While another thread is responding, the
+            /// calling thread sleeps until that thread restores or closes the state.
+            /// The following conditions apply:
             /// If last state was closed, we don't change to state to newState since
             /// it will remain closed.
             /// If newState is CLOSED_THREADLESS, change state to CreateClosed() since
@@ -207,9 +239,6 @@
             /// <returns>The State change happened from.</returns>
             public ConversationState SwitchState(ConversationState newState)
             {
-                // Spins rather than blocks, because the state is held only for the length of one
-                // handler call.
-                SpinWait sw = new SpinWait();
                 Thread currentThread = Thread.CurrentThread;
                 // we cannot assign thread-attaching states to static fields, so we attach states here
                 if (newState == ConversationState.CLOSED_THREADLESS)
@@ -221,30 +250,37 @@
                     newState = ConversationState.CreateIdle();
                 }
 
-                // we try to change the state until we either succeed or find the state closed.
-                // the change can only be made from an idle state or from a state
-                // owned by the current thread
-                while (true)
-                {
-                    ConversationState localState = state;
-                    if (localState.IsClosed)
-                    {
-                        return localState;
-                    }
+                lock (stateLock)
+                {
                     // The state can be taken over when it is idle or owned by this thread. A state
-                    // owned by another thread that is responding must be waited out.
-                    if (localState.IsIdle || localState.Thread == currentThread)
-                    {
-                        // If the compare fails, another thread changed the state in between, so
-                        // loop and read it again.
-                        ConversationState lastState = Interlocked.CompareExchange(ref state, newState, localState);
-                        if (lastState == localState)
-                        {
-                            return lastState;
-                        }
-                    }
-                    sw.SpinOnce();
-                }
+                    // owned by another thread that is responding must be waited out. Wait gives up
+                    // the lock while asleep, so the responding thread can release the state and
+                    // discards can still be left with it.
+                    while (state.IsResponding && state.Thread != currentThread)
+                    {
+                        Monitor.Wait(stateLock);
+                    }
+                    ConversationState lastState = state;
+                    // closed is final, so the new state is only stored if the last one was not closed
+                    if (!lastState.IsClosed)
+                    {
+                        ChangeState(newState);
+                    }
+                    return lastState;
+                }
+            }
+
+            /// <summary>
+            /// Stores a new state and wakes the threads that wait in <see cref="SwitchState"/>.
+            /// The caller must hold the state lock.
+            /// </summary>
+            /// <param name="newState">The state to store.</param>
+            private void ChangeState(ConversationState newState)
+            {
+                state = newState;
+                // All waiting threads are woken, not just one. After a close each of them has to
+                // return, and a thread that finds the state closed wakes nobody else.
+                Monitor.PulseAll(stateLock);
             }
 
             private void NotifyDiscard(ConversationId cid, Exception reason)
@@ -448,6 +484,11 @@
         /// </summary>
         /// <param name="cid">The conversation to remove.</param>
         /// <param name="reason">The reason for removing the given conversation.</param>
+        /// <remarks>
+        /// This never waits for a running response handler. If one is running, on this or any
+        /// other thread, the conversation is notified on that thread after the handler returns,
+        /// which may be after this method has returned.
+        /// </remarks>
         public void Discard(ConversationId cid, Exception reason)
         {
             // remove conversation from collection to prevent further incoming responses
@@ -460,7 +501,9 @@
         /// <summary>
         /// Discards each conversation, calling
         /// <see cref="IResponseHandler.OnDiscard(ConversationId, Exception)"/> for
-        /// each.
+        /// each. Conversations with a running response handler are not waited for. They are
+        /// notified on the thread of that handler after it returns, unless the handler
+        /// finishes the conversation itself.
         /// </summary>
         /// <param name="reason">The reason for abandoning this conversation.</param>
         public void DiscardAll(Exception reason)
@@ -476,8 +519,9 @@
                 // another invocation of this method already ran
                 return;
             }
-            // A snapshot is taken because Discard can wait on a responding thread while other
-            // threads keep changing the dictionary.
+            // A snapshot is taken because Discard removes entries and runs application handlers
+            // while other threads keep changing the dictionary. A busy conversation does not hold
+            // up the ones behind it.
             foreach (KeyValuePair<ConversationId, Conversation> cv in conversations.ToArray())
             {
                 Discard(cv.Key, reason);
@@ -499,7 +543,9 @@
         {
             LOG.Debug(exception, "Application handler threw an exception. [cid={0}]. {1}.", cid, exception.Message);
             // Closing before removal means a racing Respond returns AlreadyFinished, and no later
-            // Discard sends a notification.
+            // Discard sends a notification. A discard left pending while the handler ran is dropped
+            // as well, since the exception already reports the end of the conversation. The switch
+            // also wakes responses that wait for this conversation.
             conversation.SwitchState(ConversationState.CreateClosed());
             conversations.TryRemove(cid, out conversation);
         }
